A node group asked for its children ignores which parent is asking and looks for itself among the group members, so groups made of the elements it joins pass nothing on. It should pick the group the parent belongs to and return that group's other members, so power can cross the node.

SelectChildren receives the parent but never uses it. It walks the groups of the configuration chosen by GetValue and sets containsThis only when a member is the node itself. The header says the node registers as a child of every element named in its configurations, so those elements are its parents and the members are what it joins. The configurations are probably handed over when the node is built, before it can be named in them, so the test normally never succeeds and the method yields nothing.

Take one group holding a bus and a feeder, both powered, available and unfaulted, with a ForcedState that is neither 0 nor 1. Asked with the bus as parent, the present comparison is false for both members and the result is empty. Comparing with the parent makes the bus match, so the feeder comes back with Energized true. If the parent is in no group of the chosen configuration, the result is empty both before and after.

I match on the parent rather than adding the node to its own groups, because that would return the node as its own child and still ignore who is asking. Once the parent is the key, it is always a member of the chosen group, and handing it back would send a walk straight to where it came from. So I leave it out of the returned members but still refresh its Energized state and output like the others, since a forced state may apply to it too. Whether the code walking the network guards against revisits still has to be checked; leaving the parent out avoids the direct bounce either way.

StandbyBatteryGate, CrossBusTieRelay and the other groups derive from this class, and the signature they rely on stays as it is. A group that somehow contained the node but not the parent would no longer match, which is right for a question about that parent. The availability and fault conditions and the forced-state rules stay the same. The header comment has to describe the new selection. A test should pin down that the bus yields only the feeder, that the feeder yields only the bus, that an unrelated parent yields nothing, and that with two matching groups only the first is used.

@@ -1,8 +1,8 @@
 /*
  * Registers itself as a child of every element named in its configurations. When asked for
- * children, it picks one configuration by GetValue and yields the members of the first group that
- * includes this node, passes AllAvailable and has no faulted member. Yielded members take
- * Energized from Powered unless a forced state overrides both.
+ * children, it picks one configuration by GetValue and takes the first group that includes the
+ * asking parent, passes AllAvailable and has no faulted member. Every member of that group takes
+ * Energized from Powered unless a forced state overrides both, and all but the parent are yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +51,14 @@
         {
             foreach (var group in _configurations[GetValue()])
             {
-                bool containsThis = false;
+                bool containsParent = false;
                 bool noneFaulted = true;
                 foreach (Element member in group)
                 {
-                    if (member == this) containsThis = true;
+                    if (member == parent) containsParent = true;
                     if (member.IsFaulted(null) == true) noneFaulted = false;
                 }
-                if (containsThis == true && AllAvailable (group) == true && noneFaulted == true)
+                if (containsParent == true && AllAvailable (group) == true && noneFaulted == true)
                 {
                     foreach (Element member in group)
                     {
@@ -68,20 +68,23 @@
                         // ForcedState 1 forces the member on and 0 forces it off, and either one
                         // makes the output false. Any other value leaves Powered alone and outputs
                         // whether the member is in Auto mode.
-                        if (member.ForcedState == 1 && containsThis == true)
+                        if (member.ForcedState == 1 && containsParent == true)
                         {
                             member.Powered = true;
                             member.Energized = true;
                             automatic = false;
                         }
-                        else if (member.ForcedState == 0 && containsThis == true)
+                        else if (member.ForcedState == 0 && containsParent == true)
                         {
                             member.Powered = false;
                             member.Energized = false;
                             automatic = false;
                         }
                         member.SetOutput(automatic);
-                        yield return member;
+
+                        // The parent's state is refreshed with the rest of the group, but it is
+                        // not handed back as a child of the node it leads to.
+                        if (member != parent) yield return member;
                     }
                     // Only the first matching group is yielded; later groups are not examined.
                     break;
